The prompt that suggests smart adjust is meant for people who keep making adjustments by hand, and it appears on the 2nd, 5th and 10th change. Every single step counts as a change, so one long press on a speed key can use up all three prompts. Quick successive changes to the same metric should count as one adjustment, with changes less than three seconds apart belonging together by default. Whoever creates the object should be able to choose another gap, including one that counts every change as today. A pause should always end the current adjustment.

The counter `userChangeLegacyManualCount` decides when the smart-adjust prompt is shown. `ShowTurnOnSmartAdjustMessage` increments it once per call that gets past its early returns, and the switch that follows compares it with fixed positions, which the comment gives as the 2nd, 5th and 10th counted change. Nothing looks at how close together the calls are, so the method cannot tell ten separate decisions from one decision carried out in ten steps.

That distinction matters because the prompt is coaching. It should reach somebody who keeps correcting the workout by hand. Since the counter is never reset there and no prompt comes after the 10th change, the three chances are limited for the life of the object. Spending them in the first seconds of a workout means the user sees three messages almost at once, and then none later, when the advice would be useful.

Take a speed raised from 5.0 to 6.0 in steps of 0.1, with 200 milliseconds between the steps, in Manual mode. Under the present lines the counter goes from 0 to 10, and prompts fall at 5.2, 5.5 and 6.0, all within about two seconds. With the grouping, the step to 5.1 starts an adjustment and sets the counter to 1. The other nine steps each come 200 milliseconds after the one before, so they are not counted and no prompt appears.

A second example shows that real repeats still get through. Suppose the user changes speed at 0, 1 and 10 seconds. Today the counter reaches 2 at the 1-second change, and the prompt appears there. With the default gap, the change at 1 second joins the first adjustment, and the one at 10 seconds comes nine seconds after it, so it is counted. The counter reaches 2 at that point, and the prompt comes with the second genuine adjustment.

I measure the gap from the previous change of the metric, not from the first change of the run. `IsNewAdjustment` therefore stores the current time on every call, whether or not the change counts. If it measured from the start of the run, a press lasting seven seconds would be split into three adjustments, and the original problem would come back in a milder form. Direction plays no part, so overshooting and stepping back down straight away is still one adjustment.

The times are kept per `MetricType`. Remembering only the latest metric would take less state, but a machine that reports two metrics alternately for one action would then appear to start a new adjustment at every step. Whether any supported console does this still has to be checked, but the dictionary handles it at little cost. Changing speed and then resistance within a second counts as two adjustments, which is right, because the user has touched two different things.

Another way would be to raise the positions from 2, 5 and 10 to larger numbers. That only moves the problem, because a long enough press passes any fixed number, while a user who makes a few deliberate changes would wait much longer for the advice. Delaying the count until the changes settle, with a throttled observable, is also possible. It would need another subscription to dispose of, though, and the prompt would arrive after the action instead of with it. Comparing two times inside the existing synchronous method is simpler.

For the clock I use a `Stopwatch` started with the object, because a correction of the system time in the middle of a workout must not stretch or shrink a gap. It needs the `System.Diagnostics` import. The dictionary holds elapsed times from this one clock, and a metric with no entry always starts a new adjustment, so the first change is counted as it is now.

The gap is an optional last constructor argument, and leaving it out gives three seconds. That value is a judgement: it is long enough to join separate taps on a key and short enough that a later correction counts again. The constructor is called from the workout container's smart-adjust handler, and a trailing optional argument lets that call compile unchanged while it picks up the new default. The comparison is `>=`, so `TimeSpan.Zero` makes every change a new adjustment and gives exactly the present counting.

Pausing needs its own rule. If the user changes speed, pauses and resumes quickly, the next change could still fall inside the gap, although the workout was interrupted in between. I clear the stored times when the console enters Pause or Results, in the same branch that sets `paused`. The counter itself is kept, so a pause does not bring back prompts that were already shown.

Changes can probably reach the counting code both from console events and from the software controls, possibly on different threads. A lost increment of an integer is a small error, but unsynchronised writes to a `Dictionary` can corrupt it. Both the lookup with its update and the clearing on pause therefore take a lock on `lastChangeTimes`. The lock covers only the dictionary work and never the posting of a notification. The new check sits after the existing early returns, so a change those returns exclude neither counts nor leaves a time behind.

Tests can control the grouping through the constructor without waiting. With a gap of one hour, ten changes to one metric should post no prompt, while one change to each of two different metrics should post the first one. With the same gap, a change, a pause, a resume and another change should also give the first prompt, which pins down the clearing. With `TimeSpan.Zero`, ten changes should post exactly three prompts, at the 2nd, 5th and 10th. Only the exact three-second default is left to a reading of the code, since checking it would need real time to pass.

@@ -9,6 +9,7 @@
  * to both the factory and the running object, so later change levels inherit them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using fenreVio.Api.DataObjects;
@@ -69,10 +70,30 @@
         /// </summary>
         private bool paused;
         /// <summary>
-        /// Counts user control changes made while Legacy or Manual is enabled, so the smart-adjust
-        /// prompt can be shown on the 2nd, 5th and 10th change.
+        /// Counts the adjustments a user makes while Legacy or Manual is enabled, so the
+        /// smart-adjust prompt can be shown on the 2nd, 5th and 10th. A run of quick changes to one
+        /// metric is a single adjustment; see IsNewAdjustment.
         /// </summary>
         private int userChangeLegacyManualCount;
+
+        /// <summary>
+        /// Used when the constructor is given no gap.
+        /// </summary>
+        private static readonly TimeSpan defaultAdjustmentGap = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// A change that comes at least this long after the previous change of the same metric
+        /// starts a new adjustment. With TimeSpan.Zero every change is an adjustment of its own.
+        /// </summary>
+        private readonly TimeSpan adjustmentGap;
+        /// <summary>
+        /// Runs for the life of this object, so system clock corrections do not affect the gaps.
+        /// </summary>
+        private readonly Stopwatch adjustmentClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of adjustmentClock at the latest change of each metric. It also serves as the
+        /// lock for its own content.
+        /// </summary>
+        private readonly Dictionary<MetricType, TimeSpan> lastChangeTimes = new Dictionary<MetricType, TimeSpan>();
 
         /// <summary>
         /// True only in Manual or Legacy mode.
@@ -146,9 +167,16 @@
 
         private Subject<(MetricType ChangeType, string DebugScaleLevel)> _DebugScaleLevels = new Subject<(MetricType ChangeType, string DebugScaleLevel)>();
 
-        public WorkoutChangeLevel(IChangeLevelFactory changeLevelFactory, IWorkoutFeatureService workoutFeatureService, IInAppNotificationService inAppNotificationService, FenreVioProConsole console, Workout workout, bool isMetric)
+        /// <summary>
+        /// Subscribes to the console and the feature service right away; no change level runs yet.
+        /// adjustmentGap sets how far apart two changes of one metric must be to count separately
+        /// towards the smart-adjust prompt. Leave it out for the default of three seconds, or pass
+        /// TimeSpan.Zero to count every change.
+        /// </summary>
+        public WorkoutChangeLevel(IChangeLevelFactory changeLevelFactory, IWorkoutFeatureService workoutFeatureService, IInAppNotificationService inAppNotificationService, FenreVioProConsole console, Workout workout, bool isMetric, TimeSpan? adjustmentGap = null)
         {
             this.isMetric = isMetric;
+            this.adjustmentGap = adjustmentGap ?? defaultAdjustmentGap;
             this.workoutFeatureService = workoutFeatureService;
             this.changeLevelFactory = changeLevelFactory;
             this.inAppNotificationService = inAppNotificationService;
@@ -233,6 +261,11 @@
                 stateChange.Current == ConsoleState.Results)
             {
                 paused = true;
+                // The first change after a pause is a new adjustment, however short the pause was.
+                lock (lastChangeTimes)
+                {
+                    lastChangeTimes.Clear();
+                }
             }
 
             if (stateChange.Old == ConsoleState.Pause && stateChange.Current != ConsoleState.Results && paused)
@@ -384,8 +417,26 @@
         }
 
         /// <summary>
+        /// Tells whether this change starts a new adjustment or continues the previous one of the
+        /// same metric. The time is stored in both cases, so a long press stays one adjustment for
+        /// as long as its steps follow each other within the gap.
+        /// </summary>
+        private bool IsNewAdjustment(MetricType metricType)
+        {
+            lock (lastChangeTimes)
+            {
+                TimeSpan now = adjustmentClock.Elapsed;
+                bool isNew = !lastChangeTimes.TryGetValue(metricType, out TimeSpan lastChange) ||
+                             now - lastChange >= adjustmentGap;
+                lastChangeTimes[metricType] = now;
+                return isNew;
+            }
+        }
+
+        /// <summary>
         /// Nothing is counted unless Legacy or Manual is enabled. Once that holds, a Grade change
-        /// on an aerobic machine always returns early and is not counted.
+        /// on an aerobic machine always returns early and is not counted. Any other change counts
+        /// only when it starts a new adjustment.
         /// </summary>
         private void ShowTurnOnSmartAdjustMessage(MetricType metricType)
         {
@@ -404,8 +455,13 @@
                 }
             }
 
+            if (!IsNewAdjustment(metricType))
+            {
+                return;
+            }
+
             // The counter is never reset here. Prompts fire on the 2nd, 5th and 10th counted
-            // change, and no prompts come after the 10th.
+            // adjustment, and no prompts come after the 10th.
             userChangeLegacyManualCount++;
             switch (userChangeLegacyManualCount)
             {
